StageSocketManager promises to report whether a free socket exists, but it never tracks which ones are in use. Two requests for the same group can return the same point, so whatever is placed there overlaps. Callers need to take a socket for an owner and keep it until the owner gives it back or is destroyed. Taking one under an unknown group name or without a live owner should fail. Random lookups should skip taken sockets and report failure with the usual fallback point when none is left. Holds should survive re-indexing. With nothing held, existing lookups must behave as they do today.

The Chinese summary on RandomGetSocketInfo says it finds out whether there is a spare socket for an id, checking in random order when there are several. The body has a random order but no notion of spare. It shuffles the group and returns the first entry, or the first entry far enough from the Hlb socket, and then forgets that it did so. The next call starts from the same full group.

Take a group "Enemy" with Enemy.1 at (12, 0) and Enemy.2 at (0, 15), and the Hlb socket at (0, 0). Both points lie past the radius of 10. Two far requests in a row each shuffle and each take whichever entry comes first, so both can come back with (12, 0) and true. Nothing in the result tells the second caller that the point was already given away.

The cause is missing state, so a better shuffle does not help. I consider making the lookup avoid recently returned sockets by itself, but that only guesses at occupancy. A point used long ago may still have something standing on it, and one used a moment ago may already be empty. Only the code that places something knows when the place becomes free again, so the hold has to be explicit.

I also don't want RandomGetSocketInfo itself to start taking sockets. It gives back a position and a rotation, not the Transform, so its callers have nothing to return later. SocketAcquirement calls it in exactly that form, and if every call took a socket, a group would run dry after a few requests. That method therefore only respects holds, and a separate TryClaimSocket creates them and hands out the Transform.

A hold is a dictionary entry from the socket Transform to its owner, a UnityEngine.Object. Keying by Transform rather than by group name and list position matters because the lists are shuffled in place, so a position means nothing from one call to the next. It also covers a Transform that happens to sit in a list twice, since both entries lead to the same key.

Using a Unity object as owner gives a safety net. A destroyed Unity object converts to false, so IsSocketFree can treat a socket whose owner is gone as free without anyone calling release. The limit is an owner that is only deactivated, for instance one kept in a pool: it is still alive and still holds its socket. Such owners have to release explicitly, and the comment on the claim method says so. For the same reason a claim with no live owner is refused with an error, because it would count as free the moment it was made.

The search has to be the same for both entry points, or the distance rule could drift apart between them. I move the shuffle, the far loop and the plain pick into TryPickFreeSocket, which reports a Transform. RandomGetSocketInfo keeps the group lookup, the fallback point and its isFound flag, and turns the result into a position and a rotation. The far loop skips held sockets before it asks for the Hlb socket, so a held candidate costs no distance check.

The unknown key needs a decision. RandomGetSocketInfo borrows the first group in the dictionary and returns false even when it supplies a point from there. That works for a caller who just wants somewhere to put a thing. For a hold it would be harmful, because false would arrive together with a socket quietly reserved in an unrelated group. TryClaimSocket therefore logs the missing key, gives a null socket and holds nothing.

Going back to the example, a first far claim for "Enemy" takes, say, Enemy.1 and records its owner. A second claim shuffles again, passes over Enemy.1 wherever it lands, and gets Enemy.2 at (0, 15). A third finds no free candidate and returns false with null. A far RandomGetSocketInfo call at that point returns false with (-10, 10) or (10, 10) and an identity rotation, just as it already does when nothing is far enough away.

Without the distance requirement, the current code warns that SocketDic has no value when the list is empty. That text would mislead when the list has entries that are all taken, so that case gets its own warning with the key. The empty-list warning keeps its wording. The far branch keeps its existing failure warning for both causes, since it only says that the far request failed.

When nothing is held, IsSocketFree is true for every entry. The plain branch then picks the entry at index 0 after the shuffle, as now, and the far branch checks the same candidates in the same order. The shuffle still runs once per lookup and the fallback side is still drawn at the start, so existing callers get the same outcomes until some code begins to claim.

Init builds a fresh index, and it can run again on a live stage. Wiping the holds there would free points that still have something on them, so live holds stay. The entries worth dropping are those whose socket is destroyed or whose owner is gone, and Init clears them so that the dictionary does not collect dead keys. Releasing is tied to the owner as well: a single release succeeds only for the current holder, so a late release from a previous owner cannot free a socket that someone else has since taken.

GetAllSocket stays a raw view of the group and includes held sockets. The lobby uses GetFirstSocket to look up fixed places such as "Friend_Main", and the far loop uses it for "Hlb"; neither should change its answer because somebody holds that point. I state this in the comment on GetAllSocket so that a reader doesn't take its list for a list of free sockets.

Tests should pin the two-socket example: two claims give different Transforms, the third fails, and releasing one makes exactly that one available again. Further cases are a destroyed owner freeing its socket, a release by the wrong owner returning false, an unknown key claiming nothing, and a live hold surviving a second Init. One more should check that RandomGetSocketInfo with every socket held returns false and a fallback point, and that with no holds it still returns true for a known, non-empty group. Moving the spawning code over to claims is separate work, and each place there has to decide who the owner is.

@@ -3,7 +3,9 @@
  * from the player socket. Init collects the direct children of SocketContainer and every
  * SocketMarker-tagged object under this stage, groups each under its name before the first dot,
  * then shuffles each group. The lookups read that index, so Setup or Init must run first.
- * RandomGetSocketInfo falls back to another group or to a fixed point when nothing fits.
+ * RandomGetSocketInfo falls back to another group or to a fixed point when no free socket fits.
+ * TryClaimSocket hands out a socket and holds it for an owner. Both skip held sockets until the
+ * owner releases them or is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
     private Dictionary<string, List<Transform>> _socketDic;
     public Dictionary<string, List<Transform>> SocketDic => _socketDic;
 
+    /// <summary>
+    /// Held sockets and their owners. An entry whose owner has been destroyed no longer counts, see
+    /// IsSocketFree.
+    /// </summary>
+    private readonly Dictionary<Transform, Object> _socketClaims = new();
+
     void Awake()
     {
     }
@@ -36,6 +44,9 @@
     public void Init()
     {
         _socketDic = new Dictionary<string, List<Transform>>();
+
+        // Claims are kept per Transform, so live ones stay valid when the index is rebuilt.
+        DropStaleClaims();
 
         // Enumerating a Transform yields only its direct children. Deeper sockets are indexed only
         // if they are tagged.
@@ -59,7 +70,7 @@
 
         foreach (var sockets in _socketDic)
         {
-            // Groups are reordered with Shuffle here and again on every RandomGetSocketInfo call.
+            // Groups are reordered with Shuffle here and again on every search for a free socket.
             sockets.Value.Shuffle();
         }
     }
@@ -81,6 +92,7 @@
     /// <summary>
     /// 由 id 获取是否有空余的 socket
     /// 如果有多个 socket，每次都以随机顺序检查
+    /// 已被占用的 socket 会被跳过，全部被占用时视为没有空余
     /// </summary>
     /// <param name="key"></param>
     /// <param name="farFromHlbSocket">自动选择 socket 时是否离玩家太近</param>
@@ -90,7 +102,7 @@
     public bool RandomGetSocketInfo(string key, bool farFromHlbSocket, out Vector2 socketPos, out Quaternion socketRot)
     {
         // The fallback point is (-10, 10) or (10, 10), with the side picked at random. It is used
-        // when no socket qualifies.
+        // when no free socket qualifies.
         Vector2 fallback = new Vector2(Random.value > 0.5f ? -HlbSafeRadius : HlbSafeRadius, HlbSafeRadius);
 
         var isFound = true;
@@ -98,13 +110,31 @@
         if (!_socketDic.TryGetValue(key, out var all))
         {
             // An unknown key borrows the first group in dictionary order, or an empty list when
-            // there are none. The method then returns false even if it hands back a socket from
-            // that group.
+            // there are none. The method then returns false even if it hands back a free socket
+            // from that group.
             all = _socketDic.Values.Count > 0 ? _socketDic.Values.First() : new();
 
             isFound = false;
         }
 
+        if (!TryPickFreeSocket(key, all, farFromHlbSocket, out var socket))
+        {
+            socketPos = fallback;
+            socketRot = Quaternion.identity;
+            return false;
+        }
+
+        socketPos = socket.position;
+        socketRot = socket.rotation;
+        return isFound;
+    }
+
+    /// <summary>
+    /// Shuffles the given group and picks its first free socket, optionally only one far from the
+    /// player socket. The key is used for log messages only.
+    /// </summary>
+    private bool TryPickFreeSocket(string key, List<Transform> all, bool farFromHlbSocket, out Transform socket)
+    {
         // The stored list is shuffled in place, so GetAllSocket and GetFirstSocket also see the
         // new order.
         all.Shuffle();
@@ -113,6 +143,11 @@
         {
             foreach (var t in all)
             {
+                if (!IsSocketFree(t))
+                {
+                    continue;
+                }
+
                 // Requires an "Hlb" group. Without one, GetAllSocket returns null and the indexing
                 // throws.
                 var hlbTransform = GetFirstSocket("Hlb");
@@ -128,32 +163,71 @@
                 if (canUseThisSocket)
                 {
                     Debug.Log($"申请离 hlb 有一定距离的 socket 成功 {t.name}: {HlbSafeRadius}");
-                    socketPos = t.position;
-                    socketRot = t.rotation;
-                    return isFound;
+                    socket = t;
+                    return true;
                 }
             }
 
             Debug.LogWarning($"申请离 hlb 有一定距离的 socket 失败: {key}: {HlbSafeRadius}");
 
-            // When no candidate is far enough away, the caller gets the fallback point and false.
-            socketPos = fallback;
-            socketRot = Quaternion.identity;
-            return false;
-        }
-
-        // Without the distance requirement, the first entry after shuffling is returned.
-        if (all.Count > 0)
-        {
-            socketPos = all[0].position;
-            socketRot = all[0].rotation;
-            return isFound;
-        }
-
-        Debug.LogWarning("SocketDic 中没有值");
-        socketPos = fallback;
-        socketRot = Quaternion.identity;
+            // No free candidate is far enough away.
+            socket = null;
+            return false;
+        }
+
+        // Without the distance requirement, the first free entry after shuffling is returned.
+        foreach (var t in all)
+        {
+            if (IsSocketFree(t))
+            {
+                socket = t;
+                return true;
+            }
+        }
+
+        if (all.Count == 0)
+        {
+            Debug.LogWarning("SocketDic 中没有值");
+        }
+        else
+        {
+            Debug.LogWarning($"socket 都被占用: {key}");
+        }
+
+        socket = null;
         return false;
+    }
+
+    /// <summary>
+    /// Picks a random free socket of the group and holds it for the owner. The hold ends when the
+    /// owner releases it or is destroyed. An owner that is only deactivated keeps its sockets.
+    /// Returns false and a null socket when nothing could be claimed.
+    /// </summary>
+    public bool TryClaimSocket(string key, bool farFromHlbSocket, Object owner, out Transform socket)
+    {
+        socket = null;
+
+        // A claim without a live owner would count as free again at once.
+        if (!owner)
+        {
+            Debug.LogError("占用 socket 需要有效的 owner " + key);
+            return false;
+        }
+
+        // Unlike RandomGetSocketInfo, an unknown key does not borrow a socket from another group.
+        if (!_socketDic.TryGetValue(key, out var all))
+        {
+            Debug.LogError("找不到 key " + key);
+            return false;
+        }
+
+        if (!TryPickFreeSocket(key, all, farFromHlbSocket, out socket))
+        {
+            return false;
+        }
+
+        _socketClaims[socket] = owner;
+        return true;
     }
 
     /// <summary>
@@ -198,6 +272,7 @@
     {
         // Returns the stored list itself, so changes made by the caller alter the index. An empty
         // group is returned after an error log, and an unknown key logs an error and returns null.
+        // Claims are ignored here, so the list also contains held sockets.
         if (_socketDic.TryGetValue(key, out var result))
         {
             if (result.Count == 0)
@@ -222,4 +297,47 @@
     {
         return GetFirstSocket(key).position;
     }
+
+    /// <summary>
+    /// True when nobody holds the socket, or when its owner has been destroyed.
+    /// </summary>
+    public bool IsSocketFree(Transform socket)
+    {
+        return !_socketClaims.TryGetValue(socket, out var owner) || !owner;
+    }
+
+    /// <summary>
+    /// Gives back one socket. Returns false and changes nothing when the owner does not hold it.
+    /// </summary>
+    public bool ReleaseSocket(Transform socket, Object owner)
+    {
+        if (!_socketClaims.TryGetValue(socket, out var holder) || holder != owner)
+        {
+            return false;
+        }
+
+        return _socketClaims.Remove(socket);
+    }
+
+    /// <summary>
+    /// Gives back every socket the owner holds.
+    /// </summary>
+    public void ReleaseAllSockets(Object owner)
+    {
+        var held = _socketClaims.Where(c => c.Value == owner).Select(c => c.Key).ToList();
+        foreach (var socket in held)
+        {
+            _socketClaims.Remove(socket);
+        }
+    }
+
+    private void DropStaleClaims()
+    {
+        // Removes entries whose socket or owner has been destroyed.
+        var stale = _socketClaims.Keys.Where(s => !s || IsSocketFree(s)).ToList();
+        foreach (var socket in stale)
+        {
+            _socketClaims.Remove(socket);
+        }
+    }
 }
